The level manager builds the scene in Awake from the saved LevelNumber, and spcllvl for level 11. camstnl and instremove do not use that result. They read PlayerPrefs again each time they run. If either value is saved again after the scene is built, the controls they turn on can belong to a different level than the one on screen. For example, crane controls could appear on a vehicle level, or rcc could appear on a joystick level. Both methods should always act on the level and variant that Awake actually set up.

Awake first calls start(), which clears spcllvl for every level number except 11. It then reads LevelNumber, and spcllvl for level 11, from PlayerPrefs to decide which roots, vehicles, cameras and props to switch on. That part is consistent, because it all happens in one frame. The later entry points are camstnl, which turns on the crane, bridge or rcc controls, and instremove, which hides the panels and picks between the touch joystick and rcc. Both call PlayerPrefs.GetInt("LevelNumber") again in every level condition, and instremove also reads spcllvl again.

So the scene and the controls come from two separate reads of a shared, writable store. Any script that saves a new LevelNumber between Awake and those calls causes a mismatch, for instance one that queues the next level as soon as the current one is won. A spcllvl write in between does the same. The scene stays as Awake built it, but the controls follow the new value.

A concrete case: Awake runs with LevelNumber 2. prado1 is placed, anicam[9] is on, and rcc is switched off. If LevelNumber is then saved as 3 before camstnl runs, the present code turns on cranecontrrol for a crane the player cannot see, and rcc stays off. The vehicle the scene was built around can never be driven. instremove then finds no branch for level 3, so the level-2 step that hides rccmain is skipped as well. With a recorded level, camstnl sees 2, switches rcc on and enables rccmain. instremove then disables rccmain exactly as it does today for level 2.

The spcllvl check in instremove has a second problem. It tests spcllvl alone and ignores the level number, so it relies on start() having zeroed the value. Suppose the scene is level 1, and spcllvl is saved as 11 afterwards, perhaps when a special stage is unlocked. Today instremove first runs the joystick branch for level 1 and then also the spcllvl branch. The result is rcc active and rccmain enabled on top of the joystick: two control schemes at once. With the value recorded in Awake right after start(), spcllvl is 0 for level 1, and only the joystick comes on.

The fix is to record both values once, in Awake, immediately after start() has settled spcllvl. camstnl and instremove then test those private fields instead of PlayerPrefs. The record must come after start(), because start() may rewrite spcllvl. For every level but 11 the recorded spcllvl is therefore always 0. For level 11 it is whatever value chose the variant that Awake built. Recording before start() would capture a stale spcllvl on every level but 11, where start() resets it to 0.

I also considered converting every Awake level block to the recorded value. Those blocks already run in the same frame as the record, straight after it, so they cannot disagree with it. Rewriting some twenty-six separate conditions would add churn with no change in behaviour. They keep reading PlayerPrefs.

Another option is to keep the live reads and have whatever writes LevelNumber avoid doing so mid-level. That places the burden on every other script and remains fragile. Only this class knows which level its scene represents, so it is the right place to hold that fact.

The fields are private plain ints named in the file's lowercase style: levelnum and spcl. Their names do not matter to other scripts, and Unity will not serialize them, so no scene data changes. The public surface stays the same: levels, instructions, anicam, rcc, rccmain, tim, mobilestick, mobile and the three public methods keep their names and meaning. The static manageobject that another script uses to reach cranecontrrol is untouched.

Since camstnl is being rewritten to use the record anyway, I am folding its twelve single-level blocks into four grouped conditions. This matches the grouping its own summary already describes: cranecontrrol for 3, 8, 13 and 18; cranecontrrol2 plus rccmain for 4, 9, 14 and 19; brdgebtns for 5, 10, 15 and 20; and rcc plus rccmain for 2, 7, 12 and 17. The last group already uses the combined form. Each level number falls in exactly one group, and each group only activates objects, so the merged order produces the same end state for every level. The method stays idempotent, and its summary still holds. The comment about the rccmain Canvas moves into the cranecontrrol2 group unchanged.

In instremove, the joystick condition compares against 1, 6, 6 and 16. With the recorded level it becomes a test against 1, 6 and 16, which selects the same levels. The level-2 rccmain hide, the level-11 spcllvl-0 joystick branch and the level-21 rcc branch switch to the recorded values. The spcllvl-11 branch now requires level 11 as well. This is equivalent to the old test whenever nothing rewrites spcllvl after Awake, because spcl is nonzero only on level 11. The panel hiding, time scale, tim and animator lines are left alone, since none of them depend on the level.

Several comments become false or incomplete and need updating. The file header says every check reads PlayerPrefs again and acts on whatever is saved at call time. The Awake summary explains why start() must come first, and it should now say start() must also precede the record. camstnl's summary speaks of "the current level". instremove's summary and two inner comments describe the spcllvl check as ignoring the level number, and describe level 21 as matching "spcllvl 11". Update keeps logging the live PlayerPrefs values, and its comment says so. I am leaving it that way, because the log is meant to show what is saved.

One edge case: the record exists only after Awake. If camstnl or instremove were called on a component whose Awake had not yet run, for example on an inactive object, both fields would read 0. No level branch would fire, and instremove would still hide the panels and restore the time scale. In normal play these methods are probably wired to UI buttons that appear after the scene is set up, so Awake has already run. A missing LevelNumber already yields 0 and activates nothing in Awake, so level 0 doing nothing in camstnl is consistent with that.

The existing test flow sets the level before the component wakes. For level 2, it then checks that camstnl turns rcc on and that instremove leaves rccmain disabled. For level 11, it checks the joystick, the gate pose and levels[20]. All of that behaves the same, because the record equals the values the test saved.

New tests should pin down the fix. Wake with LevelNumber 2, save 3, call camstnl, and assert that rcc is active and cranecontrrol is not. Wake with level 1, save spcllvl 11, call instremove, and assert that rcc stays inactive while mobilestick and mobile are on. Wake with level 11 and spcllvl 11 to confirm rcc and rccmain still come on. Finally, run camstnl across a sample of levels from each group, such as 4, 10 and 18, to confirm the grouped conditions match the old per-level ones.

@@ -4,8 +4,9 @@
  * panel, vehicles, camera and props, and moves some of them to level-specific poses. The public
  * methods camstnl, instremove and stop are not called inside this class. camstnl and instremove
  * turn on the controls for the level (crane, bridge, vehicle input or the touch joystick), and
- * instremove also resumes time after stop has nearly frozen it. Every check reads the level number
- * from PlayerPrefs again, so all methods act on whatever value is saved at the time of the call.
+ * instremove also resumes time after stop has nearly frozen it. Awake records the level number and
+ * spcllvl it built the scene for, and camstnl and instremove act on those recorded values, so
+ * saving either key again later does not change which controls they turn on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
 	/// Awake sets this to false and instremove sets it to true; nothing in this class reads it.
 	/// </summary>
 	public bool tim;
+	/// <summary>
+	/// LevelNumber and spcllvl as Awake read them right after start(). camstnl and instremove check
+	/// these instead of PlayerPrefs, so the controls they turn on belong to the scene Awake built.
+	/// </summary>
+	int levelnum;
+	int spcl;
 	public GameObject dummycrane;
 	public GameObject dummyveichels;
 	public GameObject dummyveichels2;	
@@ -107,13 +114,18 @@
 		}
 	}
 	/// <summary>
-	/// The call to start() must stay ahead of the level blocks, because the level-11 branch reads
-	/// the spcllvl value that start() may reset.
+	/// The call to start() must stay ahead of the level blocks and of the recorded values, because
+	/// the level-11 branch and the recorded spcllvl both read the value that start() may reset.
 	/// </summary>
 	void Awake()
 	{
 		manageobject = this;
 		start();
+		// Record the level this scene is built for. The blocks below read the same PlayerPrefs
+		// values in this frame, so camstnl and instremove act on the scene set up here even if
+		// LevelNumber or spcllvl is saved again before they are called.
+		levelnum = PlayerPrefs.GetInt("LevelNumber");
+		spcl = PlayerPrefs.GetInt("spcllvl");
 		// rcc begins every level switched off; within this class, only camstnl and instremove
 		// switch it back on.
 		rcc.SetActive(false);
@@ -516,68 +528,29 @@
 	}
 	
 	/// <summary>
-	/// Turns on the in-play controls for the current level: cranecontrrol for levels 3, 8, 13 and
-	/// 18; cranecontrrol2 and the rccmain canvas for 4, 9, 14 and 19; brdgebtns for 5, 10, 15 and
-	/// 20; rcc and rccmain for 2, 7, 12 and 17. Other levels get nothing here. Because the method
-	/// only activates objects, calling it twice has the same effect as calling it once.
+	/// Turns on the in-play controls for the level Awake built: cranecontrrol for levels 3, 8, 13
+	/// and 18; cranecontrrol2 and the rccmain canvas for 4, 9, 14 and 19; brdgebtns for 5, 10, 15
+	/// and 20; rcc and rccmain for 2, 7, 12 and 17. Other levels get nothing here. Because the
+	/// method only activates objects, calling it twice has the same effect as calling it once.
 	/// </summary>
 	public void camstnl()
 	{
-		if (PlayerPrefs.GetInt("LevelNumber") == 3)
+		if (levelnum == 3 || levelnum == 8 || levelnum == 13 || levelnum == 18)
 		{
 			cranecontrrol.SetActive(true);
 		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 13)
-		{
-			cranecontrrol.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 18)
-		{
-			cranecontrrol.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 9)
+		if (levelnum == 4 || levelnum == 9 || levelnum == 14 || levelnum == 19)
 		{
 			cranecontrrol2.SetActive(true);
 			// Enabling the Canvas component shows rccmain while its GameObject and children stay
 			// active either way, so their scripts keep running even when it is hidden.
 			rccmain.enabled=true;
 		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 8)
-		{
-			cranecontrrol.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 4)
-		{
-			cranecontrrol2.SetActive(true);
-			rccmain.enabled=true;
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 14)
-		{
-			cranecontrrol2.SetActive(true);
-			rccmain.enabled=true;
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 19)
-		{
-			cranecontrrol2.SetActive(true);
-			rccmain.enabled=true;
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 5)
+		if (levelnum == 5 || levelnum == 10 || levelnum == 15 || levelnum == 20)
 		{
 			brdgebtns.SetActive(true);
 		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 10)
-		{
-			brdgebtns.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 15)
-		{
-			brdgebtns.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 20)
-		{
-			brdgebtns.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 2||PlayerPrefs.GetInt("LevelNumber") == 7||PlayerPrefs.GetInt("LevelNumber") == 12||PlayerPrefs.GetInt("LevelNumber") == 17)
+		if (levelnum == 2||levelnum == 7||levelnum == 12||levelnum == 17)
 		{
 			rcc.SetActive(true);
 			rccmain.enabled=true;
@@ -596,9 +569,9 @@
 	}
 	/// <summary>
 	/// Starts play once the instruction screen closes. It hides the panels, sets the time scale
-	/// back to 1 after stop, sets tim, and starts the camera animators. Levels 1, 6, 16 and level
-	/// 11 with spcllvl 0 get the touch joystick instead of rcc, while level 21 and spcllvl 11 get
-	/// rcc and its canvas.
+	/// back to 1 after stop, sets tim, and starts the camera animators. Using the level and spcllvl
+	/// Awake recorded, levels 1, 6, 16 and level 11 with spcllvl 0 get the touch joystick instead
+	/// of rcc, while level 21 and level 11 with spcllvl 11 get rcc and its canvas.
 	/// </summary>
 	public void instremove()
 	{
@@ -625,7 +598,7 @@
 			
 			// These are the levels for which Awake enabled the third-person setup, so rcc is
 			// hidden and the joystick object and its mobile Image are shown.
-			if (PlayerPrefs.GetInt("LevelNumber") == 1 || PlayerPrefs.GetInt("LevelNumber") == 6 || PlayerPrefs.GetInt("LevelNumber") == 6|| PlayerPrefs.GetInt("LevelNumber") == 16)
+			if (levelnum == 1 || levelnum == 6 || levelnum == 16)
 			{
 				rcc.SetActive(false);
 
@@ -635,7 +608,7 @@
             
 			// On level 2 this hides the rccmain canvas that camstnl shows, so whichever of the two
 			// methods runs last decides whether it is visible.
-			if (PlayerPrefs.GetInt("LevelNumber") == 2)
+			if (levelnum == 2)
 			{
 				rccmain.enabled=false;
 			}
@@ -644,7 +617,7 @@
 			
 
 			
-			if ( PlayerPrefs.GetInt("LevelNumber") == 11 && PlayerPrefs.GetInt("spcllvl") == 0)
+			if (levelnum == 11 && spcl == 0)
 			{
 				rcc.SetActive(false);
 
@@ -654,17 +627,17 @@
 
 
 		
-			// Checks only "spcllvl", not the level number; start() has cleared it on every level but
-			// 11.
-			if (PlayerPrefs.GetInt("spcllvl") == 11)
+			// Uses the spcllvl recorded after start() cleared it on every level but 11, and also
+			// requires level 11, so a later save of spcllvl cannot add rcc to another level.
+			if (levelnum == 11 && spcl == 11)
 			{
 				rcc.SetActive(true);
 			    rccmain.enabled=true;
 			}
 		
-			// Level 21 gets the same rcc and canvas as spcllvl 11; levels 22–26 are handled
-			// neither here nor in camstnl.
-			if (PlayerPrefs.GetInt("LevelNumber") == 21)
+			// Level 21 gets the same rcc and canvas as level 11 with spcllvl 11; levels 22–26 are
+			// handled neither here nor in camstnl.
+			if (levelnum == 21)
 			{
 				rcc.SetActive(true);
 			    rccmain.enabled=true;
